A session group carries a minimum and a maximum number of goals, either of which may be missing, but it offers no way to ask whether a given number of chosen goals fits. Each consumer has to interpret the two limits alone, and a missing limit is easy to misread. The group should say whether a count is acceptable and, if not, how many goals to add or drop.

The row stores GoalCountMin and GoalCountMax as two independent nullable integers and says nothing about how they work together. That leaves the meaning of a missing value to whoever reads them. The obvious check in C#, comparing a count with both properties directly, goes wrong without any error, because a lifted comparison against null is false. With GoalCountMin at 2 and GoalCountMax null, a count of 3 fails the test goalCount <= GoalCountMax, so a group with no upper limit rejects every count. I want the rule written once, beside the data it interprets.

A plain yes or no is not enough for a screen that has to tell the user what to do next, so the core is GetGoalCountAdjustment, which returns a signed number: positive for goals still to be added, negative for goals to be dropped, zero when the count fits. IsGoalCountInRange is then just a test for zero, so the two answers cannot drift apart. With limits 2 and 4, a count of 1 gives 1, a count of 5 gives -1 and a count of 3 gives 0. With 2 and null, a count of 3 gives 0 and is in range, where the direct comparison says it is not.

I make both of these methods and not properties. ProgramDbService creates a table from this class, and a method that takes the count as an argument can never be mistaken for a column, so the stored format stays as it is. Clamping or correcting the limits in their setters would be another route, but it would change values that come from the service and are saved locally. The row should keep what it is given, so GoalCountMin and GoalCountMax remain simple properties and only gain comments saying that null means no limit on that side. That reading is my inference from their being nullable, and it is the natural one.

The bounds are inclusive: a count equal to either limit needs no adjustment. If both limits are null, every count fits. If the data is contradictory, say a minimum of 3 and a maximum of 1, no count fits; the minimum is checked first, so a count of 2 gives 1 while a count of 3 gives -2. I prefer that to throwing, since a bad row then shows up as a group that cannot be satisfied and does not break whatever is reading it. I leave GoalAllowUserGenerated out, because it concerns where goals come from and not how many there are.

Tests should pin down a count below, at, between and above both limits, each limit missing on its own, both missing, and the contradictory pair. SessionGroupModel copies the same two limits, so code working from the model probably needs its own route to this rule later; nothing there has to change now.

@@ -68,8 +68,14 @@
 
     public string CompletionMessage { get; set; }
 
+    /// <summary>
+    /// Smallest number of goals to choose, inclusive; null means there is no lower limit.
+    /// </summary>
     public int? GoalCountMin { get; set; }
 
+    /// <summary>
+    /// Largest number of goals to choose, inclusive; null means there is no upper limit.
+    /// </summary>
     public int? GoalCountMax { get; set; }
 
     public bool? GoalAllowUserGenerated { get; set; }
@@ -87,5 +93,32 @@
 
     [OneToMany("SessionGroupId", CascadeOperations = CascadeOperation.CascadeRead)]
     public List<DBSessionGroupGoalSet> SessionGroupGoalSets { get; set; }
+
+    /// <summary>
+    /// True when the given number of chosen goals respects both GoalCountMin and GoalCountMax.
+    /// </summary>
+    public bool IsGoalCountInRange(int goalCount)
+    {
+      return GetGoalCountAdjustment(goalCount) == 0;
+    }
+
+    /// <summary>
+    /// Number of goals to add (positive) or drop (negative) to bring the count within the limits;
+    /// zero when it already fits. The lower limit is checked first.
+    /// </summary>
+    public int GetGoalCountAdjustment(int goalCount)
+    {
+      if (GoalCountMin.HasValue && goalCount < GoalCountMin.Value)
+      {
+        return GoalCountMin.Value - goalCount;
+      }
+
+      if (GoalCountMax.HasValue && goalCount > GoalCountMax.Value)
+      {
+        return GoalCountMax.Value - goalCount;
+      }
+
+      return 0;
+    }
   }
 }
